Two in-level messages that arrive close together cannot both be read today. Every message replaces the one on screen, so a hint fired by one behavior tree wipes out a hint another tree showed a moment earlier. Scripts can only avoid this by waiting for the panel to close before sending the next one.

We want a way to queue a message. It should appear as soon as the current one ends, or at once if nothing is showing, and queued messages should follow each other with no gap. Callers that use ShowMessage must keep their current replace behaviour. New callers should use QueueMessage.

The message panel holds exactly one message. The message text goes into messageText and the optional icon into messageIcon. The private _messageTime counts down with Time.unscaledDeltaTime, and Update deactivates messageUI once it reaches zero. ShowMessage overwrites all of this state every time it is called. That is the documented contract ("Replaces any message shown"), and it suits a script that wants to say "now show this". It does not suit several trees that each want the player to see their line.

I know of one caller pattern that shows the problem. The ShowMessageUI task calls ShowMessage and then polls IsShowingMessage until the panel closes. Two such tasks running in parallel cut each other off. The first text stays up only until the second call arrives, and then both tasks end when the second message's time runs out. The only workaround inside a tree is to chain the tasks by hand, which the level scripts should not have to do.

I see two ways to solve this. One is to change ShowMessage itself so that it always queues. That breaks the documented behaviour. Callers would no longer be able to clear the panel with an empty message, and they would no longer be able to cut off a long message in favour of an urgent one. Any tree written against the replace semantics would change under its author's feet.

So I keep ShowMessage exactly as it behaves now and add QueueMessage, with the same two shapes as ShowMessage: with and without an icon. A public method that callers must invoke by name is the right surface for this. The name reads naturally next to ShowMessage, and behavior tasks can call it the same way they call ShowMessage today.

For storage I use a small private struct holding the icon, the text and the time, kept in a Queue from System.Collections.Generic. That means adding the using at the top. I also move the body of the current ShowMessage into a private DisplayMessage that only puts one message on screen. ShowMessage becomes "clear the queue, then display". The Update path becomes "display the next queued message, or hide the panel". Clearing the queue in ShowMessage is deliberate. A replacing message means "this, now", and stale queued lines should not pop up after it. It also means ShowMessage with an empty message still hides the panel, and now it drops everything pending as well. ShowMessage is the only way to clear queued lines, and this matches the old "an empty message hides it" rule.

QueueMessage itself has three cases. First, an empty message is ignored, because there is nothing to read. Queuing a "hide" behind other lines would only make the panel flash. Second, if messageUI is not active, the message is displayed immediately, the same as ShowMessage would. Third, otherwise it is appended to the queue. Since a message only waits in the queue while the panel is active, Update is the only place that has to drain it.

The tricky case is a message kept until the next one. DisplayMessage turns a time of 0 or less into Mathf.Infinity, and subtracting unscaledDeltaTime from infinity leaves infinity, so such a message would block the queue forever. Its documented meaning is "until the next message". So in Update, the message also ends when _messageTime is positive infinity and something is waiting. The check runs every frame rather than once inside QueueMessage. That way it also covers an infinite message that was itself queued and now has more messages behind it.

Two examples. Say ShowMessage("A", 3) is called and ShowMessage("B", 3) follows one second later. Today A is visible for one second and then B for three, and the same holds after the change, because ShowMessage still replaces. If the second call is instead QueueMessage("B", 3), A runs its full three seconds. On the Update where _messageTime drops to zero or below, ShowNextMessage dequeues B and displays it in the same frame, so messageUI never goes inactive between them. B then runs three more seconds. Now take ShowMessage("A", 0) followed by QueueMessage("B", 2). A holds infinite time, so on the next Update the queue is non-empty, the infinity test fires, and B replaces A for two seconds before the panel hides.

Because the swap happens inside one Update, IsShowingMessage keeps returning messageUI.activeSelf unchanged, and it stays true across the whole queued sequence. A ShowMessageUI task waiting on it therefore waits until the last queued line has gone. That is the natural meaning of "a message is showing", and I note it in a comment on the method. The existing test that asserts IsShowingMessage is false after Skip is unaffected, since Skip does not touch the message panel at all.

I also update the two doc comments this makes incomplete: the class summary, which should mention that messages can queue, and the ShowMessage summary, which should say that it drops queued messages. Times stay unscaled throughout, so a queue also advances while the game is paused, as single messages already do.

A test should pin down several things. A queued message appears only after the current one's time. There are no frames with the panel hidden between two queued messages. ShowMessage discards everything pending. An empty queued message changes nothing. A message with time 0 is replaced by the next queued one on the following Update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BehaviorDesigner.Runtime;
@@ -5,7 +6,8 @@
 /// <summary>
 /// In-level HUD panels: level complete, game over, paused, timed messages, the Skip button and the
 /// selection of a scene object as if the player tapped it. Message times are unscaled, so a
-/// message also ends while time is frozen.
+/// message also ends while time is frozen. A message either replaces the one shown or waits in a
+/// queue behind it.
 /// </summary>
 public class UiManager : MonoBehaviour {
 	public GameObject levelCompleteUI;
@@ -17,15 +19,34 @@
 	// Optional; hidden for a message without icon.
 	public Image messageIcon;
 
+	private struct PendingMessage {
+		public Sprite icon;
+		public string message;
+		public float time;
+	}
+
 	private float _messageTime;
+	private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
 	private GameObject _disableOnSkip;
 	private GameObject _enableOnSkip;
 
 	void Update() {
 		if (messageUI.activeSelf) {
 			_messageTime -= Time.unscaledDeltaTime;
-			if (_messageTime <= 0) messageUI.SetActive(false);
+			// A message kept until the next one ends as soon as another is waiting.
+			if (_messageTime <= 0 || (_pendingMessages.Count > 0 && float.IsPositiveInfinity(_messageTime)))
+				ShowNextMessage();
 		}
+	}
+
+	// Ends the message shown and moves on to the first queued one, or hides the panel if none is.
+	private void ShowNextMessage() {
+		if (_pendingMessages.Count == 0) {
+			messageUI.SetActive(false);
+			return;
+		}
+		PendingMessage next = _pendingMessages.Dequeue();
+		DisplayMessage(next.icon, next.message, next.time);
 	}
 
 	public void ShowLevelCompleteUI(bool show) {
@@ -57,10 +78,34 @@
 	}
 
 	/// <summary>
-	/// Replaces any message shown. A time of 0 or less keeps it until the next message; an empty
-	/// message hides it.
+	/// Replaces any message shown and drops the queued ones. A time of 0 or less keeps it until the
+	/// next message; an empty message hides it.
 	/// </summary>
 	public void ShowMessage(Sprite icon, string message, float time) {
+		_pendingMessages.Clear();
+		DisplayMessage(icon, message, time);
+	}
+
+	public void QueueMessage(string message, float time) {
+		QueueMessage(null, message, time);
+	}
+
+	/// <summary>
+	/// Shows the message once the one shown and those queued before it have ended, or at once if
+	/// none is shown. A time of 0 or less keeps it until the next message; an empty message is
+	/// ignored.
+	/// </summary>
+	public void QueueMessage(Sprite icon, string message, float time) {
+		if (string.IsNullOrEmpty(message)) return;
+		if (!messageUI.activeSelf) {
+			DisplayMessage(icon, message, time);
+			return;
+		}
+		_pendingMessages.Enqueue(new PendingMessage { icon = icon, message = message, time = time });
+	}
+
+	// Puts one message on screen now; the callers decide what happens to the queue.
+	private void DisplayMessage(Sprite icon, string message, float time) {
 		if (messageIcon) {
 			messageIcon.sprite = icon;
 			messageIcon.gameObject.SetActive(icon != null);
@@ -70,6 +115,8 @@
 		messageUI.SetActive(!string.IsNullOrEmpty(message));
 	}
 
+	// Queued messages follow each other without a hidden frame, so this stays true until the last
+	// one has ended.
 	public bool IsShowingMessage() {
 		return messageUI.activeSelf;
 	}
